When saved burst analyzer settings load with only one of the two detection parameter lists filled, the other is restored under "DummySerial", a name the filled list may not contain. The restored defaults should cover the arrays the filled list names, so both stay matched per array.

FromXmlString treats the two dictionaries independently. Each one that is null or empty after parsing gets a single entry under DefaultArrayName, whatever the other holds. That satisfies code that only wants a first entry, but the parameters are keyed by array name, and a list restored this way says nothing about the arrays that the surviving list names. Looking up the same array in both then works in one and fails in the other.

Suppose DetectorSettings loads with "A" and "B" and NetworkBurstDetectorSettings comes back empty. At present the network list ends up with only "DummySerial"; with the new behaviour it holds "A" and "B", each with fresh default parameters. The reverse case is symmetrical. If both are empty, DetectorSettings falls back to "DummySerial" and the network list takes its names from there, so the outcome is the same as now.

I borrow the names only when a list is empty. Merging two partly filled lists would add entries to settings that someone saved deliberately, which is a larger decision. Keeping the "DummySerial" entry next to the borrowed names is no better, because it would put an array in one list that the other lacks. The order of the two checks matters: once the first has run, DetectorSettings always has an entry, so the second can use its keys directly, while the first still has to cope with a null or empty network list. Each array needs its own parameter object, so that editing one does not alter another.

The offline analyzer takes First().Value from both lists and still gets a default object for a restored one. What changes for callers is the key, and possibly the number of entries; whether anything looks for "DummySerial" after a load still has to be checked. The comments describing the fallback need to follow. Tests should pin down each list empty in turn against a two-array counterpart, a null list, both empty, and both filled and left untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the burst and network burst detection parameters per array, keyed by array name, together
  * with the settings of the three burst displays. The constructor seeds each parameter dictionary
- * with one entry under DefaultArrayName. FromXmlString deserializes with YAXLib and then puts that
- * default entry back into any dictionary that came back null or empty. Code that reads the first
+ * with one entry under DefaultArrayName. FromXmlString deserializes with YAXLib and then refills
+ * any dictionary that came back null or empty with default parameters, under the array names of the
+ * other one, or under DefaultArrayName when neither names an array. Code that reads the first
  * entry then finds one after a successful load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlvaLio.BurstAnalyzerDisplay;
 using AlvaLio.BurstAnalyzerParameterDisplay;
 using AlvaLio.NetworkBurstAnalyzerParameterDisplay;
@@ -23,8 +25,8 @@
     public class BurstAnalyzerSettings : InstrumentSettings
     {
         /// <summary>
-        /// Key of the single entry that the constructor creates, and that FromXmlString creates for
-        /// a missing or empty dictionary.
+        /// Key of the single entry that the constructor creates, and that FromXmlString creates when
+        /// neither dictionary names an array.
         /// </summary>
         public const string DefaultArrayName = "DummySerial";
 
@@ -64,14 +66,17 @@
             // defaults; callers must check it alongside the result tuple.
             if (settings != null)
             {
-                // Both lists are read with First(); an empty one gets the default entry again.
+                // Both lists are read with First(); an empty one gets default parameters for each array
+                // that the other names, or the default entry again when neither names one.
                 if (settings.DetectorSettings == null || settings.DetectorSettings.Count == 0)
                 {
-                    settings.DetectorSettings = new Dictionary<string, BurstDetectorSettings> { { DefaultArrayName, new BurstDetectorSettings() } };
+                    IEnumerable<string> arrayNames = settings.NetworkBurstDetectorSettings?.Keys ?? Enumerable.Empty<string>();
+                    settings.DetectorSettings = arrayNames.DefaultIfEmpty(DefaultArrayName).ToDictionary(name => name, name => new BurstDetectorSettings());
                 }
                 if (settings.NetworkBurstDetectorSettings == null || settings.NetworkBurstDetectorSettings.Count == 0)
                 {
-                    settings.NetworkBurstDetectorSettings = new Dictionary<string, NetworkBurstDetectorSettings> { { DefaultArrayName, new NetworkBurstDetectorSettings() } };
+                    // DetectorSettings has at least one entry by now.
+                    settings.NetworkBurstDetectorSettings = settings.DetectorSettings.Keys.ToDictionary(name => name, name => new NetworkBurstDetectorSettings());
                 }
             }
             // The result comes from the serializer alone; restoring the default entries does not
